Save parameters for an instruments task may or may not carry a remote item, but the only way to find out is to know that a null original item means none was given, which the property documentation never says. Let callers ask directly, and document the missing case.

The constructor assigns remoteItem straight to OriginalItem, and the comment there says the value is null when the three-argument constructor is used, so callers must allow for it. That warning sits inside the constructor body, where someone using the class is unlikely to read it. The public summary only says that the property gets the remote item, which suggests there always is one. The distinction between a task with a remote item and one without is therefore real, but this type leaves it as an unwritten convention.

I want the parameters object to answer the question itself, through a read-only HasOriginalItem that is computed from OriginalItem. Storing a separate flag in the constructor would create a second piece of state that has to agree with the first. Falling back to RedirectedItem when no remote item exists would be worse: it would hide the difference and change what readers of OriginalItem get today. Throwing on null is ruled out too, since a missing remote item is a legitimate case.

For a task built without a remote item, OriginalItem is null now and stays null; the new property gives false. With a remote item such as new Uri("item/1", UriKind.Relative), OriginalItem returns that same Uri as before and the new property gives true. Passing null explicitly to the longer constructor also gives false, which is right because nothing was supplied. The check looks only at presence: it does not judge whether the address is absolute or reachable, so a relative Uri still counts.

The constructor comment should point to the new check, and the summary of OriginalItem should state that null is possible. Existing callers that compare with null keep working, since neither the assignment nor the property's type changes. A test should pin down three cases: the short constructor, the long one with a null remote item, and the long one with a real Uri, asserting both properties each time.

@@ -36,7 +36,7 @@
             RedirectedItem = controllerVaultItem;
             InstrumentsSchedulerTaskType = instrumentsSchedulerTaskType;
             // Null when the three-argument constructor is used, so callers must allow for a
-            // missing original item.
+            // missing original item; HasOriginalItem tells them whether there is one.
             OriginalItem = remoteItem;
         }
 
@@ -60,9 +60,23 @@
         public InstrumentsSchedulerTaskType InstrumentsSchedulerTaskType { get; private set; }
 
         /// <summary>
-        /// Gets the remote item.
+        /// Gets the remote item, or null if the task has none.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasOriginalItem"/> to find out whether a remote item was supplied.
+        /// </remarks>
         public Uri OriginalItem { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a remote item was supplied for the task.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the item is checked, not whether it can be resolved.
+        /// </remarks>
+        public bool HasOriginalItem
+        {
+            get { return OriginalItem != null; }
+        }
 
         #endregion
     }
